The day list of open video-chat slots applies its "more than 24 hours from now" cutoff only once, when the screen is created. If the user leaves the screen open or comes back to it later, slots that have since moved inside the 24-hour window still show and can still be opened and scheduled. The user also gets no feedback when every slot of the day has been filtered out: the list is simply blank. The list should stay current whenever the user returns to it. Tapping a slot that is no longer eligible should be refused with a short explanation, and an empty day should say so.

Today `ViewDidCreated` deserialises the slots from the Intent into the `VideoChatInfo` property. It loops over them, keeps those for which `DateTime.Now.AddDays(1) < item.DataInicio`, replaces the property with the filtered array and builds a `SimpleCellAdapter` over it. Nothing runs that test again. `ItemClicked` takes `VideoChatInfo[index]` and opens the detail activity with it, whatever time it is now. The array received from the Intent is also lost once the property is overwritten, so the screen has nothing to re-filter later.

Here is a concrete case. At 10:00 on the 5th the screen opens with slots at 11:00 and 09:00 on the 6th. The current code shows only the 11:00 slot, which is correct. The user switches away and returns at 11:30 on the 5th. The 11:00 slot on the 6th is now 23.5 hours away, yet it is still listed and tapping it still opens the detail screen with "Where" set to "ToSchedule". With the new lines, the cutoff is applied again on resume and that slot disappears. A toast tells the user the list changed. If the user taps it before a resume happens, the tap is refused with "Este horário não está mais disponível." and the list is rebuilt.

I keep the unfiltered array in a private field, `recebidos`, instead of overwriting it. The filter then always starts from what the Intent delivered and never from an already-shrunk list. The public `VideoChatInfo` property holds only the filtered array from then on. The indexes in `ItemClicked`, and the "ListaTodas" and "IndiceSelecionado" extras, still describe the same list as the adapter rows. The opening view only builds the Intent and reads nothing back, so that contract is unaffected.

The cutoff test moves into a small static predicate, `AindaDisponivel`, which takes an explicit `agora`. The refresh path and the tap check then share one definition, including its strict `<`. A slot exactly 24 hours away is still dropped, as the existing comment describes, and that comment moves with the test. Each filtering pass reads `DateTime.Now` once, so every slot in one pass is judged against the same instant instead of a clock that advances during the loop.

`AplicarCorte` rebuilds the filtered list and reports whether it changed. As time only moves forward, the filter can only remove slots from a fixed input. An unchanged count therefore means an unchanged set, and in that case I skip rebuilding the adapter. This also covers the first `OnResume` after creation. `ViewDidCreated` is probably invoked from `OnCreate`, so by the first resume the list has just been built, the count matches and no toast appears. If `OnResume` ever ran before `ViewDidCreated`, `recebidos` would still be null and the refresh is skipped.

I override `OnResume` instead of adding a timer. A timer would need lifecycle cleanup and would change the list under the user's finger. Resume is the moment a stale list actually becomes visible again. `TableActivity` is probably a plain `Activity` subclass, given the use of `ActionBar` and `Title`, so overriding `OnResume` and calling `base.OnResume()` first should be safe. That still has to be checked against the base class. Re-checking in `ItemClicked` closes the remaining window, when the list sits on screen without a resume while the clock crosses a slot's cutoff.

For the empty case, `ViewDidCreated` shows a long toast, "Nenhum horário disponível para este dia.", when no slot survives the initial filter. The title and the adapter setup stay as they are. The "Disponíveis" title with the date is kept, and the adapter is still created over the filtered array. All messages use `Toast` from `Android.Widget`, which is already imported.

Edge cases follow. If all slots age out while the screen is in the background, the resume toast appears and the list becomes empty. Tapping a refused slot rebuilds the adapter before the toast, so the stale row disappears and the indexes stay consistent with the new array. A slot tapped with more than 24 hours left behaves exactly as today, with the same four extras and the same index.

A test should pin down a few things. With the clock at 10:00 on the 5th, slots at 11:00, 10:00 and 09:00 on the 6th yield only the 11:00 slot. Advancing the clock to 11:00 on the 5th and resuming must leave the list empty and report a change. A second resume with no clock change must report none. Tapping the 11:00 slot at that later time must not start the detail activity.

@@ -23,6 +23,9 @@
     [Activity(Label = "Selecione o horário disponível", ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait, Theme = "@style/AppThemeWithTitle")]
     public class PatientsVideoChatDayListActivity : TableActivity
     {
+        // Slots exactly as received in the Intent, before the 24-hour cutoff is applied.
+        private VideoChatInfo[] recebidos;
+
         public VideoChatInfo[] VideoChatInfo { get; set; }
         public DateTime Data { get; set; }
 
@@ -33,36 +36,81 @@
             // Both extras are read as JSON under these exact keys, as written by the screen that
             // opens this one.
             this.Data = JsonConvert.DeserializeObject<DateTime>(this.Intent.GetStringExtra("DataAtendimento"));
-            this.VideoChatInfo = JsonConvert.DeserializeObject<VideoChatInfo[]>(this.Intent.GetStringExtra("VideoChatInfo"));
+            this.recebidos = JsonConvert.DeserializeObject<VideoChatInfo[]>(this.Intent.GetStringExtra("VideoChatInfo"));
+            this.Title = $"Disponíveis: {this.Data:dd/MM/yyyy}";
+
+            AplicarCorte();
+
+            if (VideoChatInfo.Length == 0)
+            {
+                Toast.MakeText(this, "Nenhum horário disponível para este dia.", ToastLength.Long).Show();
+            }
+
+            ActionBar.SetDisplayHomeAsUpEnabled(true);
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            // Slots may have moved inside the 24-hour window while the screen was in background.
+            if (recebidos != null && AplicarCorte())
+            {
+                Toast.MakeText(this, "A lista foi atualizada: alguns horários não estão mais disponíveis.", ToastLength.Long).Show();
+            }
+        }
+
+        // Keeps only slots that start more than 24 hours from now. At 10:00 on the 5th, a
+        // slot at 11:00 on the 6th is kept, while one at 09:00 on the 6th is dropped, as
+        // is one at exactly 10:00.
+        private static bool AindaDisponivel(VideoChatInfo item, DateTime agora)
+        {
+            return agora.AddDays(1) < item.DataInicio;
+        }
+
+        /// <summary>
+        /// Filters the received slots again and, when the result differs, replaces the property
+        /// with the filtered array and rebuilds the adapter, so the adapter rows and the indexes
+        /// in ItemClicked refer to the same list. Returns true when the visible list changed.
+        /// </summary>
+        private bool AplicarCorte()
+        {
+            DateTime agora = DateTime.Now;
             List<VideoChatInfo> vc = new List<VideoChatInfo>();
-            foreach (var item in VideoChatInfo)
+            foreach (var item in recebidos)
             {
-                // Keeps only slots that start more than 24 hours from now. At 10:00 on the 5th, a
-                // slot at 11:00 on the 6th is kept, while one at 09:00 on the 6th is dropped, as
-                // is one at exactly 10:00.
-                if (DateTime.Now.AddDays(1) < item.DataInicio)
+                if (AindaDisponivel(item, agora))
                 {
                     vc.Add(item);
                 }
             }
-            
-            // The property is replaced with the filtered array, so the adapter rows and the
-            // indexes in ItemClicked refer to the same list.
+
+            // The cutoff only removes slots over time, so an equal count means an equal list.
+            if (VideoChatInfo != null && VideoChatInfo.Length == vc.Count)
+            {
+                return false;
+            }
+
             VideoChatInfo = vc.ToArray();
-            this.Title = $"Disponíveis: {this.Data:dd/MM/yyyy}";
-                        
             this.Adapter = new SimpleCellAdapter<VideoChatInfo>(this, VideoChatInfo);
-
-            ActionBar.SetDisplayHomeAsUpEnabled(true);
+            return true;
         }
 
         /// <summary>
         /// The index points into the filtered array. ListaTodas and IndiceSelecionado therefore
-        /// describe the filtered list, not the list received in the Intent.
+        /// describe the filtered list, not the list received in the Intent. A slot that has moved
+        /// inside the 24-hour window since the list was built is refused and the list is refreshed.
         /// </summary>
         protected override void ItemClicked(int index)
         {
             var detail = VideoChatInfo[index];
+            if (!AindaDisponivel(detail, DateTime.Now))
+            {
+                AplicarCorte();
+                Toast.MakeText(this, "Este horário não está mais disponível.", ToastLength.Long).Show();
+                return;
+            }
+
             var activity = new Intent(this, typeof(PatientsVideoChatDetailActivity));
             activity.PutExtra("VideoChatInfo", JsonConvert.SerializeObject(detail));
             activity.PutExtra("ListaTodas", JsonConvert.SerializeObject(VideoChatInfo));
